The end-of-level popups show a broken accuracy figure when the player never fired and made no errors. The accuracy is perfect plus good hits divided by total shots plus errors, and that divisor is then zero. The percentage that comes out is meaningless instead of a plain number. The same stats block is also written twice. The two copies have already drifted: the level-over popup says "Gpod hits" and the final popup says "Good hits". Both popups should show identical, correctly labelled stats, and accuracy should always be a whole percent from 0 to 100.

Two methods show the player's statistics when a song ends. `gameOver` runs for the last level and for custom songs. `updateTimer` runs, through `levelOver`, when there is another level to follow. Each has its own copy of the accuracy calculation and of the lines that fill `textFieldStats`. The calculation casts the sum of `PerfectHits` and `GoodHits` to float and divides it by `TotalShots + Errors`. It then truncates to a whole percent with `(int)(accuracy * 100)`, divides by 100 and multiplies by 100 again.

The real defect is the divisor. If a player starts a song and fires nothing, or the counters are simply never touched, then `TotalShots + Errors` is 0. The numerator is 0 as well, so the float division gives NaN. It does not throw. Casting NaN to int in C# is unspecified. Depending on the runtime, the result is zero or a large negative value such as int.MinValue. That value then goes through the /100 and *100 round trip and is printed followed by "%". A player who reaches the final screen can therefore see a nonsense accuracy. Both copies share the same weakness, so fixing only one leaves the other popup broken.

The round trip through float is also fragile. The code truncates `accuracy * 100` to an int. It then turns that back into a float fraction by dividing by 100 and scales it again by multiplying by 100. That gets back to the same whole number only if float rounding is kind at each step. The intermediate multiply-then-truncate is exactly where a value that should be 87 could land on 86.99999 and truncate to 86, if the runtime carries the product at a precision other than single. I do not want the shown percentage to depend on that.

The duplication has already caused a visible difference. In `updateTimer` the third stats line reads "Gpod hits: ". In `gameOver` it reads "Good hits: ". The level-over popup carries the typo and the final popup does not. This is a symptom of the same problem: two copies of one block that are meant to be identical.

My plan is to make the accuracy a single integer computed in one place, and to build the stats text in one place that both popups call. The accuracy method sums the hits and the attempts. It returns 0 when there were no attempts. Otherwise it computes `hits * 100 / attempts` in integer arithmetic. Integer division truncates toward zero, which is exactly the "truncated to a whole percent" behaviour the comment in `gameOver` promises. There are no float steps left to round the wrong way. The counters are probably integers, since the existing code casts their sum to float before dividing. I also clamp the result to the range 0 to 100 with `Mathf.Clamp`, which the file's Unity setup already provides. If the hit counters could ever exceed shots plus errors, a percentage above 100 would make no sense on this screen.

What should be shown when there were no attempts? I considered printing a dash or "n/a" instead of a number. But the line's format, "Your accuracy was: X%", is the same in both popups, and changing its shape is more than the fix needs. Zero percent is an honest reading of "no successful hits out of no attempts" for a score screen. It keeps the text uniform and needs no special-case wording.

The stats builder activates `statsWindow` and writes the five lines into `textFieldStats`: total shots, perfect hits, good hits, errors and accuracy. It keeps the same labels and the same "\n" separators that `gameOver` uses today, so the final popup's text does not change except in the zero-attempt case. The level-over popup changes in two ways. Its label becomes "Good hits: ", and its accuracy line becomes the integer form. In `gameOver` the call goes exactly where the old block was, after the animator is told to open the popup and before the firework is enabled. In `updateTimer` it goes right after `textField.text` is set, where `statsWindow.SetActive(true)` was called before. The order of effects within each frame therefore stays the same.

Another option would be to keep the float formula and add an `if` that guards the denominator in each copy. That leaves two copies that can drift again, and it keeps the float round trip. Yet another option would be to format the float with a format string. That would hide the rounding question instead of removing it. Computing an int once is smaller and exact.

Both methods run every frame once the song is over. `gameOver` is called every frame from `Update` after `songTimer` passes the clip length. `updateTimer` is called every frame from `levelOver` until M is pressed. Rewriting the stats each frame is what happens today too. The new method does no more work than the old inline lines did: four field reads, two additions, one multiplication, one division, a clamp, and the same string concatenations.

The lines in `updateTimer` that compute `minutes` and `seconds` from `currentTime` have nothing to do with the accuracy. I leave them alone. The comment in `updateTimer` about the popup animation starting only on the first call while text and stats are rewritten every frame stays true. The comment in `gameOver` that explains the accuracy moves to the new method and is updated there, because it no longer describes the lines at its old location.

Here are two worked inputs. First, 7 perfect hits, 0 good hits, 8 total shots and 0 errors. Today the division gives 0.875, times 100 is 87.5, truncated to 87, then 0.87, then 87 again, printed as 87%. With the new lines, 700 divided by 8 in integer arithmetic is 87, printed as 87%. The normal case is unchanged. Second, all four counters at 0. Today 0f divided by 0 is NaN, and the cast to int gives whatever the runtime makes of NaN, so the popup prints a meaningless number. With the new lines the attempts check returns 0 and the popup prints "Your accuracy was: 0%".

A test should pin down several cases. Zero attempts must give 0. A case that truncates, such as 7 of 8 or 2 of 3, must give 87 and 66. A perfect round, such as 10 of 10, must give 100, and a value above 100 must be clamped to 100. I would also check that after `updateTimer` runs, `textFieldStats.text` contains "Good hits: " and not "Gpod hits: ", and that it equals what `gameOver` writes for the same counters. That guards the two popups from drifting apart again. Nothing else in the class depends on the old local `accuracy` variables, since each was local to its own method. No caller outside the class reaches these private methods, so the public surface stays as it is.

@@ -128,27 +128,48 @@
         pressText.enabled = false;
         animator.SetBool("openPopUp", true);
         animator.SetBool("closePopUp", false);
-        // Accuracy is hits divided by shots plus errors, truncated to a whole percent; 0.8765
-        // becomes 87.
-        float accuracy = (float)(Player.Instance.PerfectHits + Player.Instance.GoodHits) / (Player.Instance.TotalShots + Player.Instance.Errors);
-        accuracy = (int)(accuracy * 100);
-        accuracy = accuracy / 100;
-        accuracy *= 100;
+        showStats();
+        
+        
+        firework.SetActive(true);
+        // This is called every frame after the song ends, so pressing M while the popup shows
+        // returns to the menu.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            MySceneManager.Instance.BackToMenu();
+        }
+    }
+
+    /// <summary>
+    /// Accuracy is perfect plus good hits divided by total shots plus errors, truncated to a
+    /// whole percent; 7 hits out of 8 attempts gives 87. With no shots and no errors there is
+    /// nothing to divide by, so the accuracy is 0. The result never exceeds 100.
+    /// </summary>
+    private int calculateAccuracy()
+    {
+        int hits = Player.Instance.PerfectHits + Player.Instance.GoodHits;
+        int attempts = Player.Instance.TotalShots + Player.Instance.Errors;
+        if (attempts <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division truncates exactly, without float rounding between steps.
+        int percent = hits * 100 / attempts;
+        return Mathf.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// Shows the stats window and fills it with the same lines for every end-of-level popup.
+    /// </summary>
+    private void showStats()
+    {
         statsWindow.SetActive(true);
         textFieldStats.text = "Total shots: " + Player.Instance.TotalShots + "\n";
         textFieldStats.text = textFieldStats.text + "Perfect hits: " + Player.Instance.PerfectHits + "\n";
         textFieldStats.text = textFieldStats.text + "Good hits: " + Player.Instance.GoodHits + "\n";
         textFieldStats.text = textFieldStats.text + "Errors: " + Player.Instance.Errors + "\n";
-        textFieldStats.text = textFieldStats.text + "Your accuracy was: " + accuracy  + "%\n";
-        
-        
-        firework.SetActive(true);
-        // This is called every frame after the song ends, so pressing M while the popup shows
-        // returns to the menu.
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-            MySceneManager.Instance.BackToMenu();
-        }
+        textFieldStats.text = textFieldStats.text + "Your accuracy was: " + calculateAccuracy() + "%\n";
     }
 
     private void updateTimer(float currentTime)
@@ -162,18 +183,8 @@
         float minutes = Mathf.FloorToInt(currentTime / 60);
         float seconds = Mathf.FloorToInt(currentTime % 60);
 
-        float accuracy = (float)(Player.Instance.PerfectHits + Player.Instance.GoodHits) / (Player.Instance.TotalShots + Player.Instance.Errors);
-        accuracy = (int)(accuracy * 100);
-        accuracy = accuracy / 100;
-        accuracy *= 100;
-        
         textField.text = "Your reflection has escaped to another dimension. Your currrent Score is: " + Player.Instance.getScore() + "\n Press M to follow your reflection\n";
-        statsWindow.SetActive(true);
-        textFieldStats.text = "Total shots: "+Player.Instance.TotalShots+"\n";
-        textFieldStats.text = textFieldStats.text + "Perfect hits: "+Player.Instance.PerfectHits+"\n";
-        textFieldStats.text = textFieldStats.text + "Gpod hits: "+Player.Instance.GoodHits+"\n";
-        textFieldStats.text = textFieldStats.text + "Errors: " + Player.Instance.Errors+ "\n";
-        textFieldStats.text = textFieldStats.text + "Your accuracy was: " + accuracy + "%\n";
+        showStats();
         // The popup animation starts only on the first call; the text and stats are rewritten
         // every frame.
         if (doOnce)
